The hazard tests only ever put hazards to the right of the player and walk the player rightwards into them. The repair, fire-stun and gas cases therefore say nothing about a hazard on the player's left. In particular they do not check that the knock-back pushes the player away from the fire rather than always towards negative x. Nothing covers a player caught between two fires either. The spawner already places hazards from x -20 to 20, so hazards on the left are normal in play. Please cover both directions and a player stunned by fires on both sides.

Today three of the hazard tests build their level with the hazard at a positive x and set the Horizontal axis to 1. The repair test puts fires at 10, 20 and 30 and calls WalkTo with the fire's x minus 2.5. The stun test puts a fire at 5 and expects the player to be held at hitAt - 2. The gas test puts gas at 5 and walks right. Every statement these tests make about approach, knock-back and stun is therefore a statement about moving in the +x direction.

This matters most for the knock-back. "Held 2 units back from where the fire struck" is written as hitAt - 2, and that is only "back" when the player came from the left. If the controller simply subtracted 2 from x on every stun, all current tests would pass. A player walking left into a fire would then be thrown forward, deeper into or past the fire. That is exactly the bug a direction-blind test cannot catch. The spawner test shows hazards land anywhere from x -20 to 20, so hazards on the left of the player are ordinary in a real level, not a corner case.

The repair flow has the same blind spot. The prompt and the repair are driven by the player standing near the fire. The test only proves this for a player standing 2.5 units to the left of each fire. A proximity check that quietly assumes the player is on the fire's left would pass every current assertion.

I want the same scenarios to run in both directions rather than copying each test into a mirrored twin. Xunit is already imported, and its Theory and InlineData attributes let each test take the direction as a parameter. The repair test gets a side of 1 or -1, and the stun and gas tests get a dir of 1 or -1. Each position in the test is multiplied by that value. With side 1 every number is exactly what it is now, so the existing right-hand case stays as a data row. No check is dropped or loosened. Copying the tests would double maintenance and let the two copies drift apart, which is why I prefer the parameter.

In the repair test the fires move to side * (10 + 10 * i), so to -10, -20 and -30 on the left. The walk target becomes the fire's x minus 2.5 * side, so the player stops 2.5 short of the fire on the side it comes from. Take the first fire with side -1. The present formula gives -10 - 2.5 = -12.5, which is past the fire, after walking through it. The new one gives -10 + 2.5 = -7.5, in front of it. The later walk to the third fire changes the same way. The comment naming 27.5 as the crossing point becomes false for the left-hand run, so it has to mention -27.5 as well. The claim still holds that crossing both fixed fires does not stun, because the disabled colliders are behind the player either way.

The stun test becomes a theory over dir, with the fire at 5 * dir and the axis held at dir. The held position becomes hitAt - 2 * dir. Suppose a right-hand hit lands at about 4.3. It is still expected at about 2.3, just as now. A left-hand hit at about -4.3 must be held at about -2.3, and the present formula would instead demand -6.3. The final check that the player walks on after the stun is currently X > hitAt - 2. I rewrite it as dir * (X - (hitAt - 2 * dir)) > 0. For dir 1 this is algebraically the same check. For dir -1 it asks that X has moved below the held point, which is forward for a player walking left.

The gas test takes the same parameter, with the gas at 5 * dir and the axis at dir. Its assertions are about the panel, the label text, the toxicity range 2 to 3 at the stun, and toxicity freezing during the stun. None of these mention x, so they stay exactly as written. Both rows must satisfy all of them. That pins down that toxicity accumulates from the gas whichever way the player enters it.

The new case is a player between two fires, at 5 and -5. The player walks right until the first stun and records that position. Then, still stunned, the player turns the axis to -1. Half a second in, the player must still be held at rightHit - 2. That shows the change of input during a stun does not cancel or reverse the knock-back. Then the player walks left until the second stun and must be held at leftHit + 2. That is knocked right, away from the left fire and back between the two. The final range checks keep both held positions within -5 to 5. A controller that always pushed towards negative x would put the second held point at leftHit - 2, beyond the left fire, and this test fails on it.

For the second RunUntil I allow 5 seconds. The first test reaches the fire at 5 within 2 seconds, and the stun lasts until somewhere between 0.9 and 1.2 seconds. The second leg starts around x 2 and must cover about 7 units to reach the fire at -5. So 5 seconds leaves a comfortable margin without letting a stuck player pass.

Some things I leave alone. The toxicity verdict test has no position in it, so direction has nothing to add there. The spawner test already covers negative x through its assertion on the -20 to 20 range.

I also update the header comment so the file still describes itself accurately. It now says the repair, fire and gas cases each run once with the hazards on the right and once on the left, since approach and knock-back depend on direction.

Some of this rests on the level, and that still has to be checked. I expect the level built by BuildLevel to allow walking left from the start as far as -27.5. The spawner's nodes spanning x -20 to 20 suggest the floor extends both ways, but the third left-hand fire at -30 is further out than that. I also expect Hazard to accept a negative x like any other, which is probably so, since it only places an object.

The statics are a further assumption. The repair, stun and gas tests expect PlayerController.timesStunned to start at 0, so BuildLevel probably resets it, and the new two-fire test relies on the same thing. Theory rows run as separate test cases, so each row builds its own level from scratch.

@@ -3,7 +3,9 @@
  * fire's stun and knock-back, gas toxicity with its counter panel, the toxicity verdict after the
  * win, and where the spawner places hazards. Each test steers the player through Host input and
  * time. It then reads the player's position X, the animation Clip, the static PlayerController
- * counters and UI texts, and ends by asserting that no errors were logged.
+ * counters and UI texts, and ends by asserting that no errors were logged. The repair, fire and
+ * gas cases run once with the hazards on the player's right (1) and once on its left (-1), since
+ * the approach and the knock-back depend on the direction the player walks in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +15,23 @@
 // JOBS.md 17: hazards.
 public class HazardTests : LevelTest
 {
-	[Fact]
-	public void ARepairItemFixesAHazardAndTheCounterFlashesAtZero()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ARepairItemFixesAHazardAndTheCounterFlashesAtZero(int side)
 	{
 		GameObject[] fires = new GameObject[3];
-		// Two repair items, shown as "02", face fires at x 10, 20 and 30, so the third fire
-		// outlasts them.
-		BuildLevel(2, () => { for (int i = 0; i < 3; i++) fires[i] = Hazard(10 + 10 * i); });
+		// Two repair items, shown as "02", face fires at x 10, 20 and 30 times side, so the third
+		// fire outlasts them.
+		BuildLevel(2, () => { for (int i = 0; i < 3; i++) fires[i] = Hazard(side * (10 + 10 * i)); });
 		Assert.Equal("02", Text(itemCount));
 		string[] counts = { "01", "00" };
 		// The first repair uses the Fire2 button and the second the on-screen button, so the count
 		// reads 01 and then 00.
 		for (int i = 0; i < 2; i++)
 		{
-			WalkTo(fires[i].transform.position.x - 2.5f);
+			// The player stops 2.5 short of each fire, on the side it comes from.
+			WalkTo(fires[i].transform.position.x - 2.5f * side);
 			Host.RunSeconds(0.2f);
 			Assert.Equal(TextManager.GetText("USEREPAIR"), Text(itemPrompt));
 			if (i == 0) Host.PressButton("Fire2");
@@ -50,9 +55,9 @@
 			Assert.Equal(i == 1, flashed);
 		}
 		// The fixed fires burn no more; with no repair item left the third one cannot be fixed.
-		WalkTo(fires[2].transform.position.x - 2.5f);
-		// Walking to 27.5 crosses both fixed fires without a stun, since each repair disabled its
-		// fire's collider.
+		WalkTo(fires[2].transform.position.x - 2.5f * side);
+		// Walking to 27.5 (or -27.5 on the left) crosses both fixed fires without a stun, since
+		// each repair disabled its fire's collider.
 		Assert.Equal(0, PlayerController.timesStunned);
 		Host.RunSeconds(0.2f);
 		Assert.Equal("", Text(itemPrompt));
@@ -65,35 +70,64 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FireStunsAndKnocksThePlayerBack(int dir)
+	{
+		BuildLevel(extra: () => Hazard(5 * dir));
+		Host.SetAxis("Horizontal", dir);
+		Assert.True(Host.RunUntil(() => PlayerController.timesStunned == 1, 2));
+		float hitAt = X;
+		Host.RunSeconds(0.5f);
+		// Half a second after the hit, the player is held 2 units back from where the fire struck,
+		// away from the fire whichever way the player walked in.
+		Assert.Equal(hitAt - 2 * dir, X, 1);
+		Assert.Equal("Stunned", Clip);
+		Host.RunSeconds(0.4f);
+		Assert.Equal(hitAt - 2 * dir, X, 1);
+		Host.RunSeconds(0.3f);
+		// Horizontal is still held at dir, so once the stun ends, between 0.9 and 1.2 s, the player
+		// walks on toward the fire.
+		Assert.True(dir * (X - (hitAt - 2 * dir)) > 0);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
-	public void FireStunsAndKnocksThePlayerBack()
-	{
-		BuildLevel(extra: () => Hazard(5));
+	public void FiresOnBothSidesKnockThePlayerBackBetweenThem()
+	{
+		BuildLevel(extra: () => { Hazard(5); Hazard(-5); });
 		Host.SetAxis("Horizontal", 1);
 		Assert.True(Host.RunUntil(() => PlayerController.timesStunned == 1, 2));
-		float hitAt = X;
-		Host.RunSeconds(0.5f);
-		// Half a second after the hit, the player is held 2 units back from where the fire struck.
-		Assert.Equal(hitAt - 2, X, 1);
+		float rightHit = X;
+		// Turning round during the stun neither cancels nor reverses the knock-back; once free,
+		// the player walks into the other fire.
+		Host.SetAxis("Horizontal", -1);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(rightHit - 2, X, 1);
+		Assert.True(Host.RunUntil(() => PlayerController.timesStunned == 2, 5));
+		float leftHit = X;
+		Host.RunSeconds(0.5f);
+		// The left fire knocks the player to the right, back between the two fires.
+		Assert.Equal(leftHit + 2, X, 1);
 		Assert.Equal("Stunned", Clip);
-		Host.RunSeconds(0.4f);
-		Assert.Equal(hitAt - 2, X, 1);
-		Host.RunSeconds(0.3f);
-		// Horizontal is still held at 1, so once the stun ends, between 0.9 and 1.2 s, the player
-		// walks on.
-		Assert.True(X > hitAt - 2);
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void GasRaisesToxicityShowsTheCounterAndStunsOnTheWayOut()
+		Assert.InRange(X, -5, 5);
+		Assert.InRange(rightHit - 2, -5, 5);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GasRaisesToxicityShowsTheCounterAndStunsOnTheWayOut(int dir)
 	{
 		GameObject counter = null;
-		BuildLevel(extra: () => { Hazard(5, true); counter = ToxicCounterObj(); });
+		// The gas lies 5 units ahead in the direction the player walks.
+		BuildLevel(extra: () => { Hazard(5 * dir, true); counter = ToxicCounterObj(); });
 		GameObject panel = counter.GetComponent<ToxicCounter>().toxicCounterRef;
 		Host.RunSeconds(0.5f);
 		Assert.False(panel.activeSelf);
-		Host.SetAxis("Horizontal", 1);
+		Host.SetAxis("Horizontal", dir);
 		Host.RunUntil(() => PlayerController.playerToxicity > 1, 2);
 		Assert.True(panel.activeSelf);
 		// The label still reads 0.9 on the frame when toxicity first passes 1.
